When the local HLS test server does not come up, the shared test fixture gives up silently after about 20 seconds. Every test then fails later with an unrelated-looking recording error, and nothing says the server was the problem. The 20-second limit is also fixed, which can be too short on a slow build machine. The fixture should fail at once with a clear reason, either that the script exited (with its exit code) or that it never answered in time. The wait should be adjustable through the LIVEDL_STUB_STARTUP_SECONDS environment variable, with 20 seconds as the default.

Today the StubSite constructor picks a free port, starts bash on hls_site.sh, and polls Url + "live.m3u8" up to 100 times with a 200 ms sleep after each WebException. If a download succeeds it returns. If all 100 attempts fail, the loop simply ends and the constructor returns normally, as the comment above the loop admits. The fixture then looks healthy, and each test calls Record() against a port nobody serves. The real cause, a script that crashed or never bound the port, ends up hidden behind whatever the recording model reports.

Two things feed into this. The loop treats "server not up yet" and "server will never come up" the same way, so it cannot tell a slow start from a bash process that has already died. And the limit is baked in as an attempt count, not a time. On a loaded machine the 200 ms sleeps plus download timeouts drift, and there is no way to give the script more room without editing the test.

I want the constructor to stop waiting as soon as server.HasExited is true, and throw an InvalidOperationException that carries server.ExitCode and the URL. When the wait runs out, it should kill the process and throw a timeout message that names the URL and the number of seconds. xUnit turns a class fixture constructor failure into a failure of every test in the class, each carrying that message, so the report points straight at the server. I kill before throwing because xUnit will not call Dispose on a fixture whose constructor threw, and the bash process would otherwise outlive the test run. The kill sits behind a HasExited check so a script that exits at the last moment does not turn the timeout into a different exception.

For the limit I switch from an attempt count to a deadline computed from DateTime.UtcNow. The seconds come from LIVEDL_STUB_STARTUP_SECONDS, read with Int32.TryParse. If the variable is unset, GetEnvironmentVariable returns null, TryParse returns false, and the default applies. The same fallback covers text that is not a number and zero or negative values, since those would make the loop never run and fail instantly for no reason. The default lives in a DefaultStartupSeconds constant of 20, which keeps today's rough timing. An alternative would be to keep the 100-attempt loop and let the variable change the count. But a count of attempts is not what someone on a slow machine thinks in, and seconds map directly onto the message.

Some examples. With the variable unset and the script dying at once with code 127 because bash cannot find it, the current code loops for about 20 seconds and returns. The new code throws on an early iteration: "hls_site.sh exited with code 127 before serving http://127.0.0.1:PORT/live.m3u8". With LIVEDL_STUB_STARTUP_SECONDS=60 and a script that takes 30 seconds to answer, the current code has given up around the 20-second mark and the tests fail. The new code keeps polling and returns once the playlist downloads. With the variable set to "abc", the wait is 20 seconds, as today.

Dispose also needs care now. Up to now nothing looked at whether the script was still running, and Kill on a process that has already exited throws. Since the script can end on its own, Dispose should kill and wait only when HasExited is false, then release the Process object. That way an early script exit during the run does not add a teardown exception on top of the real failures.

Edge cases: the successful path is unchanged. The first successful DownloadString still returns from the constructor, so Url and the three tests behave as before. A script that exits between the HasExited check and the download just shows up on the next iteration. The deadline check comes before each attempt, so one more download may run right at the boundary. That is harmless.

Two comments go stale and must be mended: the comment above the polling loop, which describes the silent return, and the file header, which should mention the variable and its default so people know the knob exists. No test method changes. Checking the new behaviour would need a broken script, and the fixture itself is what reports it.

@@ -1,7 +1,9 @@
 /*
  * Records from a local HLS test server through the recording models and checks the saved files
  * with ffprobe. bash runs hls_site.sh on a free port to start one server, which all tests in the
- * class share; each test gets its own temporary save folder, deleted afterwards.
+ * class share; each test gets its own temporary save folder, deleted afterwards. The server has
+ * LIVEDL_STUB_STARTUP_SECONDS seconds (20 if unset or invalid) to answer; if it does not, or the
+ * script exits first, the fixture throws and every test reports why.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
         {
             public readonly string Url;
             private readonly Process server;
+            /// <summary>
+            /// 環境変数 LIVEDL_STUB_STARTUP_SECONDS が未設定か正の整数でない場合の待ち時間（秒）
+            /// </summary>
+            private const int DefaultStartupSeconds = 20;
 
             public StubSite()
             {
@@ -39,19 +45,40 @@
                 listener.Stop();
                 Url = String.Format("http://127.0.0.1:{0}/", port);
                 server = Process.Start(new ProcessStartInfo("bash", String.Format(@"""{0}"" {1}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hls_site.sh"), port)) { UseShellExecute = false });
-                // Polls the playlist up to 100 times, 200 ms apart, for about 20 seconds; if the
-                // server never answers, the constructor ends without error and the tests fail
-                // later.
-                for (int i = 0; i < 100; i++)
+                // Polls the playlist every 200 ms for LIVEDL_STUB_STARTUP_SECONDS seconds, or
+                // DefaultStartupSeconds if that is unset or not a positive number. If the script
+                // exits or the wait runs out, the constructor throws so every test shows why.
+                int seconds;
+                if (!Int32.TryParse(Environment.GetEnvironmentVariable("LIVEDL_STUB_STARTUP_SECONDS"), out seconds) || seconds <= 0)
                 {
+                    seconds = DefaultStartupSeconds;
+                }
+                DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+                while (DateTime.UtcNow < deadline)
+                {
+                    if (server.HasExited)
+                    {
+                        throw new InvalidOperationException(String.Format("hls_site.sh exited with code {0} before serving {1}live.m3u8", server.ExitCode, Url));
+                    }
                     try { new WebClient().DownloadString(Url + "live.m3u8"); return; }
                     catch (WebException) { Thread.Sleep(200); }
                 }
+                // Dispose is not called when the constructor throws, so the script is stopped here.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                throw new InvalidOperationException(String.Format("hls_site.sh did not serve {0}live.m3u8 within {1} seconds", Url, seconds));
             }
 
             public void Dispose()
             {
-                server.Kill();
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+                server.Dispose();
             }
         }
 
